A channel's sample window can currently end up with its start after its end, both when the selection state is created and when either bound is updated later. Such a window has a negative length and describes no usable span of samples. The window should always be in order, while any valid pair of bounds is still kept exactly as given, whichever bound is set first.

Today nothing in SampleRange relates the two window bounds to each other. The constructor copies startSample and endSample straight into their fields, and its comment says outright that a start after the end is accepted. The StartSample and EndSample setters are equally plain assignments. Constructing with 500 and 100 therefore leaves StartSample at 500 and EndSample at 100, so anyone who computes a length as end minus start gets -400. I know that ChannelData keeps one of these objects per Channel2 in a dictionary, so an inverted window probably stays around until something overwrites it.

I want the class that owns the pair to keep it in order, because the alternative is for every reader to sort or check the bounds before using them. In the constructor both bounds arrive together, so an inverted pair still says clearly which two samples delimit the window, and swapping them keeps that information: 500 and 100 become a window from 100 to 500. Throwing there would be harsher than the present lenient behaviour, and it would turn a reversed selection into a failure.

The setters need a different rule, because each sees only one half of an update. If StartSample swapped with the old end, moving a window from 0..100 to 500..600 would go wrong: setting the start to 500 would give 100..500, and setting the end to 600 would then leave 100..600. Instead, the bound being set always takes its value and pulls the other one along when it would cross it. The same move then passes through 500..500 and ends at 500..600. In the other direction, taking 500..600 back to 0..100 with the end first gives 100..100 and then 0..100. Any ordered pair ends up exactly as written, in either order of assignment.

What remains different for callers is limited to crossing bounds. Writing 500 and then 100 through the setters ends in an empty window at 100, not a swapped one, since the second setter cannot tell a finished pair from a half-finished one. Equal bounds remain legal and untouched. A caller that sets one bound past the other and then reads the other back sees the moved value, so I still have to check that ChannelData does not rely on the stale one between two writes, and that no caller uses an end below the start as a special marker. The marker positions stay as they are: they are two separate markers, and reordering them would exchange their identities.

The constructor comment has to change, since a reversed start and end are no longer stored as given, and the two properties deserve a short remark about moving the other bound. A test should pin down the swap on construction with 500 and 100, an ordered pair and an equal pair passing through unchanged, and a window moved both up and down with the bounds assigned in each order. It should also cover a single setter crossing the other bound, where both must finish on the new value.

@@ -38,16 +38,33 @@
     /// </summary>
     private string _displayName;
 
+    /// <summary>
+    /// Never lies after EndSample: a start set past the current end moves the end along with it.
+    /// </summary>
     public int StartSample
     {
         get { return _startSample; }
-        set { _startSample = value; }
+        set
+        {
+            _startSample = value;
+            if (_endSample < value)
+                _endSample = value;
+        }
     }
 
+    /// <summary>
+    /// Never lies before StartSample: an end set ahead of the current start moves the start along
+    /// with it.
+    /// </summary>
     public int EndSample
     {
         get { return _endSample; }
-        set { _endSample = value; }
+        set
+        {
+            _endSample = value;
+            if (_startSample > value)
+                _startSample = value;
+        }
     }
 
     public bool IsBetweenSamples
@@ -99,14 +116,23 @@
     }
 
     /// <summary>
-    /// Each argument is stored as given, with no checks, so a start after the end or markers
-    /// outside the data are accepted here.
+    /// The sample window is stored in ascending order, so a start after the end is swapped with it.
+    /// Every other argument is stored as given, with no checks, so markers outside the data are
+    /// accepted here.
     /// </summary>
     public SampleRange(int startSample, int endSample, bool isBetweenSamples, bool isDecimated, IIndexBuffer<int> numSamples,
         ChannelSource source, int marker1Pos, int marker2Pos, bool markerPositionsRefreshed, string displayName)
     {
-        _startSample = startSample;
-        _endSample = endSample;
+        if (startSample <= endSample)
+        {
+            _startSample = startSample;
+            _endSample = endSample;
+        }
+        else
+        {
+            _startSample = endSample;
+            _endSample = startSample;
+        }
         _isBetweenSamples = isBetweenSamples;
         _isDecimated = isDecimated;
         _sampleCountRange = numSamples;
